The café's cupboard is meant to stand in front of the fan's outlet, but nothing ties the two together. The player can pull the fan's plug straight away, whether or not the cupboard has been moved, so pushing it aside does nothing for the puzzle. The push is also not shown as movement: the cupboard jumps eight pixels in a single frame. The outlet should stay out of reach until the cupboard has really been moved, and trying it early should get a spoken hint. The cupboard should visibly slide aside.

Right now `FanPowerOutlet.Interact` has one condition for the player pulling the plug: `PluggedIn && entity is AdventurePlayer`. It sets `PluggedIn` to false, shows the "Unplugged" sequence and plays the item sound. `CafeCupboard` is a separate object. Its `Interact` sets a private `pushed` flag, moves `X` by `PixGame.PixelScale * 8` and plays "SlideObject". Neither class reads the other's state. The cupboard's own doc comment says it stands in front of the fan's outlet, but the code never enforces that. So the puzzle step it describes can simply be skipped.

This matters further along the chain. The café lady reacts when `BoxFan.Instance.FanSpeed` reaches 0, and the fan only winds down once the outlet reports `PluggedIn` false. Every later beat of the café scene therefore rests on one outlet interaction, and right now that interaction has no precondition.

The fix needs the outlet to be able to ask the cupboard whether it is still in the way. The file already has a pattern for this: `BoxFan`, `FanPowerOutlet` and `CounterDoor` each set a static `Instance` in their constructor, and other objects read them through it. `BoxFan` reads `FanPowerOutlet.Instance.PluggedIn` in just that way. I give `CafeCupboard` the same static `Instance` and a public read-only `CoversOutlet` property. On the outlet side I add a private static `Covered` property, which is true only when `CafeCupboard.Instance` exists and reports `CoversOutlet`. The null check keeps the outlet usable in any setup without a cupboard, instead of throwing there.

I considered a geometric test, comparing the cupboard's position with the outlet's. That would work out whether the outlet is covered instead of declaring it. But the only positional members I can rely on from this file are `X`, `Y` and, from the way the cook uses `BoxFan.Instance.MidX`, `MidX`. Nothing here gives a width. Each object also gets its position in the room setup, so a coordinate test would quietly depend on numbers placed elsewhere. A flag owned by the cupboard matches what the doc comment already promises: the cupboard is in front of the outlet until it has been pushed.

Next is what the player experiences when trying the outlet too early. I could hide the "Unplug Fan" action while the outlet is covered, but then the player gets no clue why the outlet can't be used. I leave `ActionString` alone. Inside the existing branch for a plugged-in outlet and the player, I add an early exit: if `Covered`, the player says "The cupboard is\nin the way." and the method returns. `PluggedIn`, the animation and the sound stay as they are. `SayText` is already called on the player in `SodaMachine.ItemInteract`, with the same line-break style, so the call and its look fit the file. Interactions from anything other than the player still go to `base.Interact` as before. `PlugIn` is not gated at all, because the cook, not the player, restores the plug. By the time the cook does that, the player has already had to get past the cupboard.

The second half is the slide itself. The instant jump of eight pixels looks like a teleport. Once the outlet depends on the cupboard, it also matters exactly when the cupboard counts as moved. I replace the jump with a slide of `SlideSteps` (8) steps. Each step moves `X` by one `PixGame.PixelScale`, and a step happens every `SlideStepSeconds` (0.06) seconds. The total distance stays `PixGame.PixelScale * 8`, as before, so the cupboard ends in exactly the same place. I move in whole `PixelScale` increments on purpose. The existing code only ever adds `PixelScale` multiples to `X` and `Y`, and I don't want to depend on `X` being a float. An accumulator-and-steps loop works whether it is an int or a float.

`Update` is overridden the same way `BoxFan` does it: it calls `base.Update(secondsElapsed)` and then does its own work. It adds `secondsElapsed` to `slideTimer` and runs a `while` loop. In each pass it takes one step, subtracts `SlideStepSeconds` and decrements `slideStepsLeft`, as long as steps remain and enough time has built up. Using a loop rather than a single `if` means a long frame can't make the slide lag. A hitch of 0.2 seconds moves three pixels at once, not one, and the leftover 0.02 carries into the next frame.

`CoversOutlet` is `!pushed || slideStepsLeft > 0`. So the outlet opens up only when the last pixel has been moved, not when the push begins. Without this, the player could click the outlet in the half second while the cupboard is visibly still in front of it. `pushed` still controls the cupboard's `ActionString` just as before. The "Push Cupboard" action disappears as soon as the push starts, and a second interaction during or after the slide still falls through to `base.Interact`. So it can still only be pushed once.

One edge case is the cupboard leaving the game partway through a slide. If that happens, `Update` stops running, and the cupboard would be stranded partway across with `slideStepsLeft` above zero. `CoversOutlet` would then stay true for good, and the outlet would be locked forever. To prevent this I override `RemovedFromGame`, as `BoxFan` does. After calling the base, it adds `PixGame.PixelScale * slideStepsLeft` to `X` and clears the counter. The cupboard ends up exactly where a finished slide would have put it. If no slide is running, the counter is zero, so this adds nothing and `X` doesn't change.

Some examples with concrete values. Today, a player who walks straight to the outlet and interacts gets `PluggedIn` false at once. The fan then winds down at 0.5 per second, from a `FanSpeed` of 1 to 0 in two seconds. With the new lines, the same move leaves `PluggedIn` true and `FanSpeed` at 1, and the player says the cupboard line. Now take a push followed by frames of 0.1 seconds. After the first frame `slideTimer` is 0.1, so one step happens: `X` goes up by one `PixelScale`, `slideStepsLeft` drops to 7 and 0.04 is left over. The slide finishes after roughly 0.48 seconds in all. Because float sums rarely land exactly on the mark, the final step may come one frame later. Only then does `Covered` turn false and the unplug go through.

The doc comments need updating too. The outlet's summary says only that the player can pull the plug and the cook puts it back. It now also says that the cupboard has to be pushed fully aside first. The cupboard's summary stays "pushed aside once" and adds that the push is a gradual slide, with the outlet covered until it ends. The new constants and `CoversOutlet` get short summaries in the same XML style the file uses.

Callers are unaffected at the API level. `Cafe` builds the cupboard with `new CafeCupboard()`, which still works and now also registers `Instance`. The cook's calls to `FanPowerOutlet.Instance.PlugIn()`, `CounterDoor.Instance.Open()` and the rest keep their meaning. The café lady's checks on `FanSpeed` work as before, just later in a playthrough. I keep the static `Instance` as the siblings do, with no reset on removal. A new café always builds a new cupboard, which replaces the reference.

On testing, the existing café tests should still be checked. If any of them walks up and unplugs the fan without pushing the cupboard first, it now needs to push the cupboard, probably from within the scripted walk. A new test should make three checks. First, interacting with the outlet before the push leaves `FanPowerOutlet.Instance.PluggedIn` true and the fan running. Second, right after the push the outlet is still covered. Third, once the slide has had time to finish, the same interaction unplugs the fan and the cupboard has moved exactly eight `PixelScale` steps, the same distance as the old jump.

@@ -74,13 +74,22 @@
 
     /// <summary>
     /// The wall outlet the fan is plugged into; the player can pull the plug, the cook puts it
-    /// back.
+    /// back. The café's cupboard stands in front of it, so the player can only reach the plug once
+    /// the cupboard has been pushed all the way aside.
     /// </summary>
     public class FanPowerOutlet : InteractableEntity
     {
         public static FanPowerOutlet Instance { get; private set; }
 
         public bool PluggedIn { get; private set; }
+
+        /// <summary>
+        /// True while the cupboard still stands in front of the outlet.
+        /// </summary>
+        static bool Covered
+        {
+            get { return CafeCupboard.Instance != null && CafeCupboard.Instance.CoversOutlet; }
+        }
 
         public override string ActionString
         {
@@ -109,6 +118,11 @@
         {
             if (PluggedIn && entity is AdventurePlayer)
             {
+                if (Covered)
+                {
+                    (entity as AdventurePlayer).SayText("The cupboard is\nin the way.");
+                    return;
+                }
                 PluggedIn = false;
                 LookAtString = "The fan is unplugged.";
                 Animation.PlaySequence("Unplugged");
@@ -210,11 +224,35 @@
     }
 
     /// <summary>
-    /// A heavy cupboard standing in front of the fan's outlet; it can be pushed aside once.
+    /// A heavy cupboard standing in front of the fan's outlet; it can be pushed aside once. The
+    /// push slides it over one pixel at a time, and the outlet stays covered until the slide has
+    /// finished.
     /// </summary>
     public class CafeCupboard : InteractableEntity
     {
+        /// <summary>
+        /// How many pixels the cupboard moves when pushed.
+        /// </summary>
+        const int SlideSteps = 8;
+
+        /// <summary>
+        /// Seconds between two one-pixel steps of the slide.
+        /// </summary>
+        const float SlideStepSeconds = 0.06f;
+
+        public static CafeCupboard Instance { get; private set; }
+
         bool pushed;
+        int slideStepsLeft;
+        float slideTimer;
+
+        /// <summary>
+        /// True until the cupboard has been pushed and has finished sliding aside.
+        /// </summary>
+        public bool CoversOutlet
+        {
+            get { return !pushed || slideStepsLeft > 0; }
+        }
 
         public override string ActionString
         {
@@ -224,18 +262,45 @@
         public CafeCupboard()
             : base("CafeCupboard")
         {
+            Instance = this;
             Name = "Cupboard";
             LookAtString = "It's full of dishes.";
             Depth = 0.6f;
             CollisionPriority = 0.6f;
         }
 
+        public override void Update(float secondsElapsed)
+        {
+            base.Update(secondsElapsed);
+
+            if (slideStepsLeft > 0)
+            {
+                slideTimer += secondsElapsed;
+                while (slideStepsLeft > 0 && slideTimer >= SlideStepSeconds)
+                {
+                    slideTimer -= SlideStepSeconds;
+                    X += PixGame.PixelScale;
+                    slideStepsLeft--;
+                }
+            }
+        }
+
+        public override void RemovedFromGame()
+        {
+            base.RemovedFromGame();
+
+            // Finish an interrupted slide so the cupboard never ends up halfway.
+            X += PixGame.PixelScale * slideStepsLeft;
+            slideStepsLeft = 0;
+        }
+
         public override void Interact(RoomObject entity)
         {
             if (!pushed && entity is AdventurePlayer)
             {
                 pushed = true;
-                X += PixGame.PixelScale * 8;
+                slideStepsLeft = SlideSteps;
+                slideTimer = 0;
                 PlaySound("SlideObject");
             }
             else
